Changing the bicycle saturation flow rate cannot be undone, although changing the analysis period can. Editing several nodes at once also copies the last signal's bicycle parameters onto selected nodes that are not signals, and the analysis period, a network setting, is only stored if a node is selected. An edit that fails halfway leaves the network transaction open.

Wanted: a rate edit is one undo step however many signals it covers, and none if nothing changes. Bicycle parameters reach signals only, the period is stored whatever is selected, and the transaction always closes.

The two editable properties here behave very differently for something a user sees as the same kind of action. The AnalysisTimePeriod setter compares the new minutes with the stored ones and calls SaveForUndo on the project before it assigns. The BicycleSaturationFlowRate setter never does anything of the sort: it changes HCM7thBicycle and lets the surrounding loop write the result to the node. A mistyped rate therefore has to be put right by hand, on every node it reached.

Both setters go through DoForEachSelectedNode, and that is where the other problems come from. HCM7thBicycle is a single working object shared by all visited nodes. It is filled by ReadBikeNodeParameters only when the node is a TCSignal, yet WriteBikeNodeParameters runs for any node that is not null. On a mixed selection the object still holds the previous signal's values when a different kind of node comes along.

Take a selection of a signal with a rate of 1800 followed by a node that is not a signal, and set the rate to 2200. Today the signal is read, changed to 2200 and written. The second node is not read, so the object still carries everything that belongs to the signal, and all of that is written to the second node. With the new condition the signal ends at 2200 just the same, and the second node is neither changed nor written.

After the loop there is one more write, to Node, of whatever the working object holds at that point. With one node selected this most likely repeats the write the loop has just made, because Node is probably the node that NodeId names. With several nodes it would push the last signal's values into a node the loop did not choose. Every signal visited has already received its own values, so I drop this trailing write. That Node and the network's node for NodeId are the same object still has to be checked, but nothing here suggests two copies.

The analysis period has no business in that loop at all. It lives in Network.networkScenario, one value for the network. With three nodes selected, the first pass changes it and the other two find it already equal, while each pass also reads and rewrites bicycle parameters that have nothing to do with the period. With nothing selected the loop has nothing to visit and the value is silently ignored.

In numbers: the stored period is 15 minutes and the property is set to 50. MulDiv(50, 60, 100) gives 30, and the getter turns 30 back into 50. Today that happens only if at least one node is visited; with an empty selection the period stays at 15 and the getter still returns 25. Under the new lines it becomes 30 in both cases, with the same undo save and the same NET_CHANGED_NET_SETTINGS flag.

To get there I need the light status check and the transaction without the node loop. So I split DoForEachSelectedNode: a private RunInTransaction does the check, BeginTrans and EndTrans, and a private VisitSelectedNodes holds the loop. The public method keeps its signature and simply combines the two. The alternative, repeating the check and the transaction calls inside the period setter, would leave two places to keep in step.

Since the transaction now has one home, I put EndTrans in a finally block. At present an exception from an action, or from reading or writing a node, skips EndTrans and leaves the transaction that BeginTrans opened. The exception still reaches the caller unchanged; only the transaction state differs. I do not try to roll back, because nodes written before the failure were written today as well.

For undo on the rate, the order of events matters. The action changes only the working object; the node is written after the action returns. That means I can apply the new value first, see whether anything really changed, and still save the network while the current node holds its old rate. Nodes visited earlier without a change have only had their own values written back, so the saved state is still the one before the edit.

Detecting the change by comparing mDataAndFlag before and after is better than comparing the incoming value with the stored one. The setter has two branches: a value with mDataAndFlag at or below zero restores the default rate, and anything else goes through OverrideIfChanged, which decides for itself whether to override. Comparing the outcome covers both without copying their rules. It also counts a switch between a default and an overridden rate as a change, since the field appears to carry the flag along with the number.

A multi-node edit should be one step, so a local flag in the setter records that the save has been made. For two signals at 1800 and 2200 set to 2200, the first triggers the save and the second changes nothing. If both already hold 2200, OverrideIfChanged should leave them alone and no step is created. Without the flag, two signals at 1800 would produce two saves, and one undo would restore only half of the edit.

The existing check for a null HCM7thBicycle has to stay, because its comment says the property is set while the dialog box is opening. I turn it into an early return and add the signal test beside it, so a node that is not a signal can neither alter the working object nor cause an undo save. The view model forwards both properties directly, and their types and names do not change, so nothing has to follow there.

The undo call itself, with its cast of Network.project and its tolerance for a missing project, moves into a small private method used by both setters. One thing remains to be checked around it: after an undo, the displayed rate has to be read again from the node. For a single signal that is probably done when the network announces its change; for a multiple selection it needs a look in the running program.

Tests should pin down a few outcomes. A rate set on two signals gives one undo save and both new values; setting the same rate again gives no save. A mixed selection leaves the other node's parameters alone. Setting the period with an empty selection stores it, with one save. An action that throws still leads to one EndTrans call. When the light status forbids editing, neither setter opens a transaction.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Bicycle presenter that contains the node related logic.
     /// This class wraps functions in the base NodePresenter class.
+    /// Each property edit is one network transaction and at most one undo step.
     /// </summary>
     public class HCM7thBicycleNodePresenter : NodePresenter
     {
@@ -30,18 +31,19 @@
         /// <summary>
         /// Gets or sets the analysis time period.
         /// The integer value is the period in minutes scaled by ten sixths.
+        /// The period belongs to the network, so setting it does not depend on the selected nodes.
         /// </summary>
         public int AnalysisTimePeriod
         {
             get => (int)Math.Round(Network.networkScenario.mAnalysisPeriodMins * 10 / 6d, 0, MidpointRounding.AwayFromZero);
             set
             {
-                DoForEachSelectedNode(delegate (TCNode node, TSTimePlan timePlan)
+                RunInTransaction(delegate
                 {
                     var mins = DelphiFunctions.MulDiv(value, 60, 100);
                     if (mins != Network.networkScenario.mAnalysisPeriodMins)
                     {
-                        ((TSProject?)Network.project)?.SaveForUndo(Network);
+                        SaveNetworkForUndo();
                         Network.networkScenario.mAnalysisPeriodMins = mins;
                         var changes = default(SetOf<NetworkChangeEnumsSetEnum>);
                         changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
@@ -54,32 +56,58 @@
 
          /// <summary>
         /// Gets or sets the bicycle saturation flow rate.
+        /// Setting it changes every selected signal as a single undo step.
         /// </summary>
         public Overridable BicycleSaturationFlowRate
         {
             get => HCM7thBicycle.mBicyclesSaturationFlowRate; 
-            set { DoForEachSelectedNode(delegate (TCNode node, TSTimePlan timePlan) 
+            set
+            {
+                var undoSaved = false;
+                DoForEachSelectedNode(delegate (TCNode node, TSTimePlan timePlan)
                 {
-                    if (HCM7thBicycle != null) // Need this check because errors out on specifying saturation flow in opening dialog box
+                    // Need the null check because errors out on specifying saturation flow in opening dialog box
+                    if (HCM7thBicycle == null || !(node is TCSignal))
                     {
-                        if (value.mDataAndFlag <= 0) 
-                        {
-                            HCM7thBicycle.mBicyclesSaturationFlowRate = GrapHelpUnitUnit.IntToOverridable(HCM_CommonConstantsBase.HCM_DEFAULT_BICYCLE_SATURATION_FLOW_RATE);
-                        } else
-                        {
-                            GrapHelpUnitUnit.OverrideIfChanged(ref HCM7thBicycle.mBicyclesSaturationFlowRate, GrapHelpUnitUnit.OverridableToInt(value));
-                        }
+                        return;
+                    }
+
+                    var previous = HCM7thBicycle.mBicyclesSaturationFlowRate.mDataAndFlag;
+                    if (value.mDataAndFlag <= 0)
+                    {
+                        HCM7thBicycle.mBicyclesSaturationFlowRate = GrapHelpUnitUnit.IntToOverridable(HCM_CommonConstantsBase.HCM_DEFAULT_BICYCLE_SATURATION_FLOW_RATE);
+                    }
+                    else
+                    {
+                        GrapHelpUnitUnit.OverrideIfChanged(ref HCM7thBicycle.mBicyclesSaturationFlowRate, GrapHelpUnitUnit.OverridableToInt(value));
+                    }
+
+                    // The node is written after this action returns, so the network still holds the old rate here
+                    if (!undoSaved && HCM7thBicycle.mBicyclesSaturationFlowRate.mDataAndFlag != previous)
+                    {
+                        SaveNetworkForUndo();
+                        undoSaved = true;
                     }
                 });
                 NotifyPropertyChanged("");
-           }
+            }
         }
 
         /// <summary>
-        /// Runs an action for each selected node.
+        /// Runs an action for each selected node, all in one transaction.
+        /// Bicycle parameters are read from and written to signals only.
         /// </summary>
         /// <param name="action">Action to run for each selected node.</param>
         public void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action)
+        {
+            RunInTransaction(() => VisitSelectedNodes(action));
+        }
+
+        /// <summary>
+        /// Runs an edit as one network transaction, unless the light status forbids it.
+        /// </summary>
+        /// <param name="edit">Edit to run.</param>
+        private void RunInTransaction(Action edit)
         {
             if (NetworkUnitUnit.NotAllowedForLightStatus())
             {
@@ -87,6 +115,22 @@
             }
 
             Network.BeginTrans(true);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                Network.EndTrans(default(SetOf<EFlagsEnum>));
+            }
+        }
+
+        /// <summary>
+        /// Visits each selected node. The caller provides the transaction.
+        /// </summary>
+        /// <param name="action">Action to run on each visited node.</param>
+        private void VisitSelectedNodes(Action<TCNode, TSTimePlan> action)
+        {
             var end = MultipleNodes.Len();
             if (NodeId > 0)
             {
@@ -104,21 +148,25 @@
                     nodeNumber = MultipleNodes.GetListIntegerValue(listIndex);
                 }
                 var node = Network.NetNode(nodeNumber);
+                // Only a signal fills HCM7thBicycle, so only a signal may receive its values
                 if (HCM7thBicycle != null && node is TCSignal signal)
                 {
                     HCM7thBicycle.ReadBikeNodeParameters(signal);
                 }
                 action(Network.NetNode(nodeNumber), (TSTimePlan)node.GetTimePlan());
-                if (HCM7thBicycle != null && node != null)
+                if (HCM7thBicycle != null && node is TCSignal)
                 {
                     HCM7thBicycle.WriteBikeNodeParameters(node);
                 }
             }
-            if (Node != null && HCM7thBicycle != null)
-            {
-                HCM7thBicycle.WriteBikeNodeParameters(Node);
-            }
-            Network.EndTrans(default(SetOf<EFlagsEnum>));
+        }
+
+        /// <summary>
+        /// Saves the current state of the network as an undo step.
+        /// </summary>
+        private void SaveNetworkForUndo()
+        {
+            ((TSProject?)Network.project)?.SaveForUndo(Network);
         }
 
         /// <summary>
